While an Excel export runs, the busy overlay's button reads as a cancel button, but pressing it does not cancel anything. The overlay closes, yet the export's result still arrives later and opens a save dialog the user no longer expects. When that result comes back it also clears the busy state, even if something else has set it in the meantime. The wait message can also linger on later busy screens. Pressing cancel during an export should really abandon it: no save dialog, no later change to the busy state, and the exporter still cleaned up.

The data export command creates a `SalvaDatiUtenteModel` and subscribes `_exporter_OnGetExportExcelCompleted`. It sets `isWaiting` and then `IsBusyApp`, and starts `ExportExcel`. While `isWaiting` is true, `BusyAppButton` returns the "btnAnnulla" text, so the overlay offers a cancel. That button is bound to `UnlockCommand`, which runs `UnlockOperation`. When the server is alive and an export is pending, `UnlockOperation` skips closing the browser windows and sets `IsBusyApp` to false. Nothing else happens. `isWaiting` stays true, the handler stays subscribed, and the comment there admits that the completion handler still runs afterwards.

That leaves three problems. First, when the export finishes, the handler sets `IsBusyApp` to false and queues `SaveAs` on the dispatcher, so a save dialog appears for an export the user cancelled. Second, if some other part of the program has set `IsBusyApp` to true since then, that late `IsBusyApp = false` takes the overlay down from under it. Third, until the export completes `isWaiting` remains true. Any busy state raised in that window shows "splashMsgWait" and "btnAnnulla" instead of its own texts, because `BusyAppMessage` and `BusyAppButton` test `isWaiting` first.

Here is an example. The user starts an export and presses the button while it runs. Today the overlay closes, and some seconds later a save dialog pops up and `IsBusyApp` is set to false a second time. With the fix, the overlay closes and `isWaiting` is already false when `IsBusyApp = false` raises its notifications. When the export completes, the exporter is disposed and nothing else happens: no dialog and no change to `IsBusyApp`. An unlock with no export pending keeps its current behaviour: browser windows close and the busy state clears.

This file calls nothing on `SalvaDatiUtenteModel` that could stop the work, so real cancellation is not available. What I can control is what happens to the result. I want a small `CancelExport` method that clears `isWaiting` and detaches `_exporter_OnGetExportExcelCompleted` from the pending exporter. In its place it subscribes a handler that only disposes that exporter, so the object is still released once its work ends, as the normal path does today. A flag checked inside the existing completion handler would also work. But the handler reads the shared `_exporter` field, and a later click overwrites that field. A stale completion would then unsubscribe and dispose the new exporter. Swapping the handler on the pending instance itself avoids that, because the stale completion never reaches the shared handler.

The disposing handler captures the exporter in a local variable instead of reading `_exporter`, for the same reason. Its `Dispose` call is wrapped in a try/catch that logs through `GoLog.Trace`. I do this because the completion event is probably raised off the UI thread, and an exception there would have nowhere to go. I leave `_exporter` set after a cancel. If the completion event is already being raised at the moment of cancelling, the original handler may still run and dereference `_exporter`, and nulling the field would turn that narrow race into a null reference. A second cancel cannot happen, because `isWaiting` is already false.

`UnlockOperation` becomes a plain branch: cancel the export when one is pending, otherwise close the browser windows. Then `IsBusyApp` is cleared as before. The server-down exit path above it stays first and untouched. `CancelExport` clears `isWaiting` before `IsBusyApp` is set. That ordering matters, because the `IsBusyApp` setter re-raises the notifications for the message and button texts, and they must already see the non-waiting state.

Comments that the fix makes false need updating. These are the note on the export command that says the completion handler always unsubscribes and disposes, and the note in `UnlockOperation` about the handler still running. I also add a short remark in `BusyAppButton` saying that the cancel text now really cancels. The caller that sets `IsBusyApp` to false on its own, and the one that opens `UCSalvaDatiUtente` directly, are unaffected.

A test should start an export with a fake completion, invoke `UnlockCommand` while waiting, and then raise completion with a non-null stream. It should assert three things: nothing is queued to `SaveAs`, `IsBusyApp` keeps whatever value it had, and the exporter is disposed. It should also check that `BusyAppButton` no longer returns "btnAnnulla" right after the unlock. A second case should confirm that a completed, uncancelled export still queues the save dialog.

@@ -356,7 +356,8 @@
                 p => 
                 {
                     // Each click creates its own exporter. The completion handler unsubscribes and
-                    // disposes it.
+                    // disposes it, unless the user cancels first: CancelExport then swaps in a
+                    // handler that only disposes it and drops the result.
                     _exporter = new SalvaDatiUtenteModel();
                     _exporter.OnGetExportExcelCompleted += _exporter_OnGetExportExcelCompleted;
                     // isWaiting is set before IsBusyApp. That way the notifications raised by the
@@ -414,6 +415,31 @@
             dispatcher.BeginInvoke(new EventHandler(SaveAs), sea.Data, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Abandons the pending export. The export itself cannot be stopped, so it keeps running,
+        /// but its result is dropped: no save dialog opens and IsBusyApp is not touched again. The
+        /// exporter is still disposed once it completes.
+        /// </summary>
+        private void CancelExport()
+        {
+            isWaiting = false;
+            SalvaDatiUtenteModel pending = _exporter;
+            if (pending == null) return;
+
+            pending.OnGetExportExcelCompleted -= _exporter_OnGetExportExcelCompleted;
+            pending.OnGetExportExcelCompleted += (s, sea) =>
+            {
+                try
+                {
+                    pending.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Session.Instance.GoLog.Trace(this, ex);
+                }
+            };
+        }
+
         private void SaveAs(object sender, EventArgs e)
         {
             // A null sender means no stream came back, so no dialog is shown.
@@ -523,6 +549,7 @@
         {
             get
             {
+                // While an export is pending the button cancels it, see UnlockOperation.
                 if (isWaiting) return LocRM.GetString("btnAnnulla");
                 else if (!DynamicProxyFactory.IsServerAlive) return LocRM.GetString("BusyConnectionErrorButton");
                 else if (isTagliandoOpen) return LocRM.GetString("BusyTagliandoAppButton");
@@ -1038,9 +1065,12 @@
                 ExitFromAppCommandRequested(this, EventArgs.Empty);
                 return;
             }
-            // Browser windows are closed only when no export is pending. During an export they are
-            // left open, and the export's completion handler still runs afterwards.
-            if (!isWaiting) InternetExplorerManager.Instance.CloseAll();
+            // During an export the button cancels it: the result is dropped and no save dialog
+            // opens. Browser windows are left open in that case. Otherwise they are closed.
+            // CancelExport clears isWaiting before IsBusyApp is set, so the refreshed busy texts
+            // no longer show the wait message.
+            if (isWaiting) CancelExport();
+            else InternetExplorerManager.Instance.CloseAll();
             IsBusyApp = false;
         }
 
